When creating a new data file or altering its tables fails, the user only sees the generic resource text, such as the create or alter error message, with nothing that says why. The SQLite reason is written to the log and then thrown away. The same gap exists when the target folder is read-only: the message does not say which folder. The user cannot act on it without digging through log files. The messages these two operations return should keep their current first line. They should add a second line with the cause, the affected folder, or the created file.

DbCreate and DbAlter are the two operations in this class that return a result pair instead of throwing. They hand back a flag and a message string, and the caller puts that string in front of the user. The main window view model does this with the result of DbAlter, and it probably does the same with DbCreate. Today every message is a bare resource string: DirectoryReadOnly, DataFileCreateInfo, DataFileCreateErr, DataFileAlterInfo or DataFileAlterErr. None of them is combined with anything known at the moment of failure.

That discards useful information. In both catch blocks the SQLiteException is right there as e. It goes to log.Error and nowhere else. The path is in hand throughout DbCreate. In the read-only branch the folder has just been worked out from the path and then dropped. A user who is told "could not create the data file" has no way to tell a bad script from a locked file or a wrong password. One who is told "the folder is read-only" still has to work out which folder is meant.

I want every message to keep its resource text as the first line, so the wording people recognise stays put and the resource files need no change. When there is a useful detail, I add it as a second line. For a read-only folder the detail is the folder. For a successful create it is the path of the new file, which tells the user where the file landed. For a failed create or alter it is the reason SQLite gave. A successful alter has nothing worth adding, so its message stays as it is.

Putting the detail straight into the resources as format placeholders might look tidier. But that changes every translation, and each resource string would have to agree with the code about the position of its argument. A placeholder left out of a translation would drop the detail without any warning. Joining the lines in code keeps the resources untouched and puts the layout in one place.

That place is a small private static method. It takes the headline and an optional detail. It returns the headline alone when the detail is null, empty or whitespace. Otherwise it returns the headline, Environment.NewLine and the trimmed detail. Trimming matters because the driver's messages can already contain line breaks and may end with one, and a trailing blank line in a dialog looks sloppy. The whitespace check keeps the old single-line message in any case where there is nothing to add, so nothing ever shows a dangling empty second line.

The four return sites all route through this method. The success and failure returns of DbCreate sit close together between their S3265 pragma pairs. I keep the pragmas exactly where they are and change only the expression inside each return. The DbAlter failure return gets the same treatment, and the new method sits right after DbAlter, inside the database-operations region it serves.

The read-only branch needs one small restructuring. It currently passes Path.GetDirectoryName(path) straight into File.GetAttributes. I pull that into a local named directory so the branch can name it in the message. The call, the attribute test and the early return keep the same order. This is not a cleanup for its own sake: without the local, the folder would have to be computed a second time. Because File.GetAttributes has already succeeded by the time the branch runs, directory is a real folder path there, not null.

Take a concrete case. Say path is C:\Data\tm.db and C:\Data carries the read-only attribute. Today DbCreate returns false and only the DirectoryReadOnly text. Afterwards it returns false and that same text, a line break, and C:\Data. Now say the folder is writable, the file and password step succeed, but createTable has a syntax error. ExecQuery logs and rethrows, and DbCreate catches the exception. Today it returns false and DataFileCreateErr alone. Afterwards it returns false and DataFileCreateErr followed by the driver's description of the error, trimmed, on the next line. The finally block still calls Close on every path, including the read-only return, so the object ends up closed exactly as before.

Several things stay as they are. The Result flag is unchanged in every branch. The exception types that escape are unchanged too, because non-SQLite exceptions still propagate, as the comment in DbAlter says. Logging stays as well: ExecQuery still writes its OutputException line and log.Error, and the catch blocks in DbCreate and DbAlter still call log.Error(e). The resource keys are the same. Callers that only check isSuccess notice nothing. Callers that display message get a longer, two-line text. That is the point of the change, so I say it in the doc comments.

Some comments become wrong or incomplete and have to follow. The file header says DbCreate and DbAlter turn the exception into a failure message. That stays true, but it should now say the message carries SQLite's reason on a second line and that DbCreate names the folder or file. The inline comment in the read-only branch should say the message names the folder. The returns documentation of DbCreate and DbAlter should describe the two-line layout, so nobody later compares the whole message against a resource string and is surprised.

That last point is the main risk. Anything that compares message for equality with a resource string, such as a unit test or a view model branch that decides what to show, would stop matching on the failure paths and on a successful create. From what I know of the main window, it shows the message instead of comparing it. Still, any tests around these methods probably assert on the text and have to be checked. The right assertion is that the message starts with the resource string, not that it equals it.

A test should cover these cases. With a read-only folder, Result is false and the message is the DirectoryReadOnly text, a newline, and the folder path. With a failing create script, the message starts with DataFileCreateErr followed by a newline, and the remainder is non-empty with no trailing whitespace. With a failing alter statement, the same holds with DataFileAlterErr. A successful alter returns exactly DataFileAlterInfo, so that path is untouched. A successful create returns DataFileCreateInfo, a newline, and the path. The helper itself should return the headline alone for a null, empty or whitespace detail.

@@ -4,7 +4,9 @@
  * SQL and reuse a single command field, so each call replaces the previous command. Transactions,
  * Close and Dispose all work on the same shared fields. DbCreate makes a new file, keys it with
  * the password, runs the table script and closes again. Query methods log and rethrow
- * SQLiteException; DbCreate and DbAlter turn it into a failure message.
+ * SQLiteException; DbCreate and DbAlter turn it into a failure message whose first line is the
+ * resource text and whose second line is the reason reported by SQLite, so the screen showing it
+ * can tell the user what went wrong. DbCreate also names the folder or the file it worked on.
  */
 using ES = TMApp.Extentions.Log4netExtentions;
 using log4net;
@@ -274,17 +276,22 @@
 		/// </summary>
 		/// <param name="path">ファイルパス</param>
 		/// <param name="createTable">実行クエリ</param>
-		/// <returns>(処理結果, メッセージ)</returns>
+		/// <returns>
+		/// (処理結果, メッセージ)
+		/// メッセージの1行目はリソースの文言、2行目は詳細
+		/// （読み取り専用の場合はフォルダ、成功時は作成したファイル、失敗時はSQLiteのエラー内容）
+		/// </returns>
 		public (bool Result, string Message) DbCreate(string path, string createTable)
 		{
 			try
 			{
 				// Checks the ReadOnly attribute of the target folder; if the folder is read-only,
-				// a failure message is returned and no file is created.
-				var att = File.GetAttributes(Path.GetDirectoryName(path));
+				// a failure message naming the folder is returned and no file is created.
+				var directory = Path.GetDirectoryName(path);
+				var att = File.GetAttributes(directory);
 				if ((att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 				{
-					return (false, TMApp.Properties.Resources.DirectoryReadOnly);
+					return (false, ComposeMessage(TMApp.Properties.Resources.DirectoryReadOnly, directory));
 				}
 				// Drops the current connection before the new file is created.
 				Close();
@@ -295,14 +302,14 @@
 				// set.
 				ExecQuery(createTable);
 #pragma warning disable S3265
-				return (true, TMApp.Properties.Resources.DataFileCreateInfo);
+				return (true, ComposeMessage(TMApp.Properties.Resources.DataFileCreateInfo, path));
 #pragma warning restore S3265
 			}
 			catch (SQLiteException e)
 			{
 				log.Error(e);
 #pragma warning disable S3265
-				return (false, TMApp.Properties.Resources.DataFileCreateErr);
+				return (false, ComposeMessage(TMApp.Properties.Resources.DataFileCreateErr, e.Message));
 #pragma warning restore S3265
 			}
 			finally
@@ -316,7 +323,10 @@
 		/// データファイルテーブル変更処理
 		/// </summary>
 		/// <param name="alterTable">実行クエリ</param>
-		/// <returns>処理結果, メッセージ</returns>
+		/// <returns>
+		/// 処理結果, メッセージ
+		/// 失敗時のメッセージは1行目がリソースの文言、2行目がSQLiteのエラー内容
+		/// </returns>
 		public (bool Result, string Message) DbAlter(string alterTable)
 		{
 			try
@@ -329,8 +339,20 @@
 			catch (SQLiteException e)
 			{
 				log.Error(e);
-				return (false, TMApp.Properties.Resources.DataFileAlterErr);
-			}
+				return (false, ComposeMessage(TMApp.Properties.Resources.DataFileAlterErr, e.Message));
+			}
+		}
+		/// <summary>
+		/// 画面表示用メッセージの組み立て（1行目に見出し、2行目に詳細を表示）
+		/// </summary>
+		/// <param name="headline">リソースの文言</param>
+		/// <param name="detail">詳細（フォルダ、ファイル、エラー内容など）</param>
+		/// <returns>表示用メッセージ（詳細が空の場合は見出しのみ）</returns>
+		private static string ComposeMessage(string headline, string? detail)
+		{
+			if (string.IsNullOrWhiteSpace(detail))
+				return headline;
+			return headline + Environment.NewLine + detail.Trim();
 		}
 		#endregion
 		/// <summary>
